The artifact inventory window always lists every artifact on show ahead of everything in store. A player who wants something to put up has to scroll past the exhibits each time, and one who wants to review the exhibits finds the store trailing behind them.

Let the player narrow the list to only the artifacts on show or only those in store, see which is active, and tap the same control again to return to the full list. Each time the window is opened it should start with the full list. Layouts without the new controls must keep working as today. Record the taps in the event history like the other buttons.

GetArtifacts builds one list from two sources. It asks the stat manager for the active artifacts of the current wing and category, drops the null entries, asks for the assignable ones, sorts each group with Compare and appends the store group to the show group. There is no condition anywhere in that path, so the store group always starts after the last exhibit, whichever sort is chosen.

That is sensible as a default but awkward for the window's main use, which is finding an artifact to put on show. The sort menu cannot help, because sorting happens inside each group and never across the boundary. No sort code brings a stored artifact above one on show. What is missing is a choice of group, not another order.

So I want a second piece of state beside m_sort: a filter with three values, everything, on show only and in store only. I considered adding more sort codes instead, but SetSort takes a code that the sort menu hands over, and each code indexes SORT_NAMES for its label. Mixing groups into that would need menu entries and label texts elsewhere, and it would stop a player from combining, say, a level order with the store-only list. Keeping the two choices independent is simpler and leaves the codes alone.

For the controls I choose two buttons, each with its own mark object that is active while its filter is. A single cycling button would need a text for each state, and I have no localisation keys for those that I can rely on. Marks need no text. Tapping a button selects its filter; tapping the one already active goes back to everything; tapping the other switches directly. Both buttons share the same behaviour, so one helper wires them, taking the filter and the event name, and it writes to DBG.AddEventHistory just as the close and sort handlers do.

The new public fields will be null in any layout that has not been given the objects. UIEventListener.Get on a null button would most likely throw during Init and take the whole window with it, so the helper returns early when the button is absent. The marks get the same treatment in UpdateUI. With no buttons nothing can ever move the filter off its first value, so such a layout keeps the full list.

The filtering itself belongs in GetArtifacts, because that is where the groups are still separate. I start from an empty list, add the sorted show group unless the filter is store-only, and add the sorted store group unless it is show-only. The null removal stays with the show group. Filtering later, on the joined list, would mean working out again which artifact came from where. Building a fresh result also means the list returned by GetActiveArtifacts no longer has the store group appended to it, though it is still cleaned and sorted in place as it is now.

Take exhibits with ids 2 and 5, stored artifacts with ids 3 and 7, and an order that puts the higher id first. Today the result is 5, 2, 7, 3 and nothing the player does removes 5 and 2. With the filter at everything the result is still 5, 2, 7, 3. With store-only it is 7, 3, and with show-only it is 5, 2. If nothing is in store, store-only gives an empty list, and the active mark is what tells the player why.

Show needs a decision too. It sets the category and wing but leaves m_sort alone, so the sort survives from one opening to the next. I do not want that for the filter: a store-only choice made for one category could make another open on an empty grid. Show therefore resets it to everything before its existing calls to UpdateUI and UpdateArtifacts, which also clears the marks. The sort menu calls UpdateUI and UpdateArtifacts after SetSort, not Show, so changing the order keeps the chosen filter.

GetArtifacts is public, so any other caller would now receive the narrowed list while a filter is active. That is probably what such a caller would want, since it describes what the window displays, but it deserves a quick search. I would also check in the running game that a list that was scrolled far down comes back into view when it becomes much shorter.

Tests should pin down the full order with no filter, each filter alone with null exhibits present, the second tap restoring the full list, and a direct switch from one button to the other. They should also cover the marks following the filter, a sort change keeping it, Show resetting it, and Init and Show working with all four new fields left unset.

@@ -16,11 +16,28 @@
 	public ArtifactSortMenuWinController sortMenu;
 
 	/// <summary>
+	/// The buttons that narrow the list to one group, and the marks that show which one is active.
+	/// A layout may leave them out.
+	/// </summary>
+	public GameObject onShowButton;
+	public GameObject onShowMark;
+	public GameObject inStoreButton;
+	public GameObject inStoreMark;
+
+	/// <summary>
 	/// The sort menu's label for each sort code (see ArtifactSortMenuWinController).
 	/// </summary>
 	private static readonly string[] SORT_NAMES = { "artifact_sort", "artifact_newest", "artifact_newest", "artifact_quality", "artifact_quality", "artifact_level", "artifact_level", "artifact_category", "artifact_war" };
 
+	private enum Filter
+	{
+		ALL,
+		ON_SHOW,
+		IN_STORE
+	}
+
 	private int m_sort;
+	private Filter m_filter = Filter.ALL;
 	private ArtifactCategory m_category;
 	private MuseumWing m_wing;
 	private readonly List<ArtifactInventorySlotController> m_slots = new List<ArtifactInventorySlotController>();
@@ -35,6 +52,8 @@
 			DBG.AddEventHistory("artifact_inventory_close_click");
 			WinMgr.GetInstance().HideArtifactWin();
 		};
+		InitFilterButton(onShowButton, Filter.ON_SHOW, "artifact_inventory_on_show_click");
+		InitFilterButton(inStoreButton, Filter.IN_STORE, "artifact_inventory_in_store_click");
 		UIEventListener.Get(sortButton).onClick = go =>
 		{
 			DBG.AddEventHistory("artifact_inventory_sort_click");
@@ -46,6 +65,7 @@
 	{
 		m_category = category;
 		m_wing = wing;
+		m_filter = Filter.ALL;
 		titleLabel.text = Main.gameConfig.artifactDisplayConfig.GetCategoryDisplayName(category);
 		UpdateUI();
 		UpdateArtifacts();
@@ -59,21 +79,56 @@
 	public void UpdateUI()
 	{
 		sortLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc(SORT_NAMES[m_sort]);
+		if (onShowMark != null)
+		{
+			onShowMark.SetActive(m_filter == Filter.ON_SHOW);
+		}
+		if (inStoreMark != null)
+		{
+			inStoreMark.SetActive(m_filter == Filter.IN_STORE);
+		}
+	}
+
+	/// <summary>
+	/// A tap turns the button's filter on; a tap while it is on brings the full list back.
+	/// </summary>
+	private void InitFilterButton(GameObject button, Filter filter, string eventName)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		UIEventListener.Get(button).onClick = go =>
+		{
+			DBG.AddEventHistory(eventName);
+			m_filter = (m_filter == filter) ? Filter.ALL : filter;
+			UpdateUI();
+			UpdateArtifacts();
+		};
 	}
 
 	/// <summary>
 	/// The artifacts on show first, then the ones in store, each group in the chosen order.
+	/// An active filter leaves out the other group.
 	/// </summary>
 	public List<Artifact> GetArtifacts()
 	{
 		StatManager sm = Main.GetInstance().pm.sm;
-		List<Artifact> onShow = sm.GetActiveArtifacts(m_wing, m_category, ArtifactRegion.ALL);
-		onShow.RemoveAll(a => a == null);
-		List<Artifact> inStore = sm.GetAssignableArtifacts(m_category, ArtifactRegion.ALL, m_wing);
-		onShow.Sort(Compare);
-		inStore.Sort(Compare);
-		onShow.AddRange(inStore);
-		return onShow;
+		List<Artifact> artifacts = new List<Artifact>();
+		if (m_filter != Filter.IN_STORE)
+		{
+			List<Artifact> onShow = sm.GetActiveArtifacts(m_wing, m_category, ArtifactRegion.ALL);
+			onShow.RemoveAll(a => a == null);
+			onShow.Sort(Compare);
+			artifacts.AddRange(onShow);
+		}
+		if (m_filter != Filter.ON_SHOW)
+		{
+			List<Artifact> inStore = sm.GetAssignableArtifacts(m_category, ArtifactRegion.ALL, m_wing);
+			inStore.Sort(Compare);
+			artifacts.AddRange(inStore);
+		}
+		return artifacts;
 	}
 
 	/// <summary>
